Resolving a package's version string only works against the versions that have a release note. The product resource keeps a separate list of the firmware it contains, and a firmware version that appears only there is not considered at all, so a package carrying that version cannot be matched even though the product knows it.

A package version should be recognised when it is known from either list. Versions that have release notes must keep precedence and order, and when the firmware list contributes nothing new, the lookup should behave as it does today. The public version lists themselves must not change.

GetVersionNumber hands FirmwareUtility two things: ReleaseNoteVersions and the version string taken from the package. Its own comment says that the version is resolved against the release-note version list. The class also exposes FirmwareVersions, which is read from a different property of the same resource, yet that list plays no part in the lookup. The question being asked is which version a package contains, and the answer currently depends on whether somebody wrote a release note for it.

The two lists come from separate properties of Resource.Value, and nothing in these lines ties them together. A hotfix image without its own note, or a note that arrives later than the image, is enough to make them differ. In that case the utility is given candidates that do not include the right one. I expect it then reports no usable match, though exactly what it returns on a miss is something I still have to check.

Take release notes for "1.2.0" and "1.1.0", firmware for "1.3.0" and "1.2.0", and a package version string of "1.3.0". Today the utility receives "1.2.0" and "1.1.0", so "1.3.0" is not among the candidates. With the new KnownVersions property it receives "1.2.0", "1.1.0", "1.3.0". For a package string of "1.2.0" the candidate was already there and still sits in the first position, with the firmware copy of it left out.

The shortest fix would be to swap ReleaseNoteVersions for FirmwareVersions in the call. That only moves the gap: "1.1.0" has a note but no image in the example, and it would stop being a candidate. Another option is to call the utility twice, falling back to the firmware list when the first call fails. That needs a reliable test for failure, and I would be guessing whether a miss comes back as null, as an empty string or as the input itself. Building one candidate list and calling once avoids depending on that convention.

Order matters because the utility probably takes the first entry that fits. I therefore keep the release-note entries first, exactly as the resource gives them, and append only firmware versions that are not among them. Except compares strings exactly, so two spellings that differ in case both stay in, with the release-note spelling ahead. If the utility matches loosely, by prefix for instance, an appended entry could compete with an existing one, so its matching rule deserves a look before this goes in.

Both lists are nullable and so are their entries. If the firmware list is null, KnownVersions returns the release-note list untouched, including when that is null as well. If the release-note list is null but there are firmware versions, those become the candidates, where today the utility gets null. Null or empty firmware entries are skipped, since they can never identify a package and would only be new input for the utility to cope with. When nothing remains to append, the very same release-note object is passed on, which keeps the common case identical to the present call.

I keep KnownVersions private. ReleaseNoteVersions and FirmwareVersions stay as they are, because whoever displays those lists probably wants them separate, and merging them publicly would show release-note entries that have no note behind them. The file name argument remains unused; guessing a version from a file name would be a different feature. The comment on GetVersionNumber becomes untrue with the wider lookup, so it has to be reworded, and the summary at the top of the file should mention the rule too.

A test should pin down the candidates through GetVersionNumber: a version present only in the firmware list resolves, one present only in the release notes still resolves, and one present in both gives the same answer as before. Further cases worth having are a null release-note list with firmware present, a null firmware list, and a firmware list made up solely of null or empty entries, which must behave as if there were no firmware list.

@@ -3,10 +3,13 @@
  * interfaces. The base class is given the known-names resource location and exposes the loaded
  * resource as Resource. The version lists, the current version, the release notes and the firmware
  * streams all read from Resource.Value. The LePack identifiers are fixed values.
+ * A package version is resolved against the release-note versions and the firmware versions
+ * together, so firmware that has no release note is recognised as well.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Linq;
 using Ixnemex.Best.Common.Extension;
 using Ixnemex.Best.Common.Firmware;
 using Ixnemex.Best.Common.Utilities;
@@ -40,6 +43,40 @@
 
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// The release-note versions in their own order, followed by the firmware versions that
+        /// have no release note. Null or empty firmware entries are skipped.
+        /// </summary>
+        private IEnumerable<string?>? KnownVersions
+        {
+            get
+            {
+                var releaseNoteVersions = ReleaseNoteVersions;
+                var firmwareVersions = FirmwareVersions;
+                if (firmwareVersions == null)
+                {
+                    return releaseNoteVersions;
+                }
+
+                var withoutReleaseNote = firmwareVersions
+                    .Where(version => !string.IsNullOrEmpty(version))
+                    .Except(releaseNoteVersions ?? Enumerable.Empty<string?>())
+                    .ToList();
+                if (withoutReleaseNote.Count == 0)
+                {
+                    return releaseNoteVersions;
+                }
+
+                return releaseNoteVersions == null
+                    ? withoutReleaseNote
+                    : releaseNoteVersions.Concat(withoutReleaseNote).ToList();
+            }
+        }
+
+        #endregion
+
         #region IFirmwareInfoExtensionPoint imlementation
 
         public Stream? GetReleaseNote(string? version, string? languageExtension) =>
@@ -61,9 +98,9 @@
 
         /// <summary>
         /// The file name argument is not used; FirmwareUtility resolves the version against the
-        /// release-note version list.
+        /// release-note versions first and then the firmware versions without a release note.
         /// </summary>
-        public string? GetVersionNumber(string? lepVersionStr, string? lepFileName) => FirmwareUtility.GetVersionNumber(ReleaseNoteVersions, lepVersionStr);
+        public string? GetVersionNumber(string? lepVersionStr, string? lepFileName) => FirmwareUtility.GetVersionNumber(KnownVersions, lepVersionStr);
         #endregion
     }
 }
